When a static reference in XAML cannot be resolved, the markup extension says far too little about why. Depending on the mistake, the exception has no text of its own, only the word "Member", or a generic framework message that names neither type nor member. Every failure should say, in German like the existing path message, what was asked for and what went wrong: missing Member, path without a dot, unresolvable type, unknown enum value, missing static member, property without a getter, or a getter that throws. Exception types and successfully resolved values must stay as they are.

The failures in this extension are nearly always typing mistakes in XAML, and the person who made the mistake sees only the exception text, probably wrapped again by the XAML parser. So the text has to carry the diagnosis. At present it mostly does not, and the cause differs from one failure to the next, which is why I look at each throw separately.

The worst case is a member that does not exist. The code throws ArgumentException with memberName as its message, but that variable starts out as null, and the dotted route never gives it a value. It holds something only when MemberType is set. For the usual prefix form the exception is therefore built with a null message, and the reader gets the framework's default wording for a bad argument.

Take Member as "local:Colors.Rot", where the prefix resolves to a class MyApp.Colors that has only Red. Today the lookup finds neither field nor property, isStaticFQuery stays true, and the exception carries no useful text. With my lines the message reads "Der Typ 'MyApp.Colors' enthält kein öffentliches statisches Feld und keine öffentliche statische Eigenschaft 'Rot' (angefordert: 'local:Colors.Rot')." That shows both the class that was searched and the path as typed, so a wrong namespace mapping is as easy to spot as a wrong name.

The simplest way to get there is to let memberName begin as Member instead of null. The dotted route then has the XAML text available without a further assignment, and the MemberType route can keep putting its qualified name there. When Member itself is null the variable is null too, which does no harm, because that case ends in its own exception that does not use it.

The unresolved type is next. When the resolver returns null, the code throws InvalidOperationException with the text "Member", which reads like a parameter name and points at the wrong half of the path. I keep the prefix in a typeName variable at the moment it is passed to Resolve and quote it together with the full path. This matters for a path such as "a.b.c": the split happens at the first dot, so the type looked up is "a", and an author who expected "a.b" sees that at once. A resolver that throws by itself instead of returning null is left alone.

The path without a dot already has a decent message, "Ungültiger Pfad: {0}". I keep that beginning and add what would have been valid: a prefix, type and member separated by a dot, or a MemberType. For Member "Red" without a type, the text goes from "Ungültiger Pfad: Red" to the same words followed by the expected form. The missing Member gets a sentence as well, where today the exception is constructed with no argument at all.

For enums the code relies on Enum.Parse, whose ArgumentException for an unknown name does not mention the enum type. I catch exactly that exception and throw another ArgumentException naming the type, the value and the requested path, with the first one as its inner exception. With an enum MyApp.Mode and the member "Fastt", the new text says that the enumeration 'MyApp.Mode' contains no value 'Fastt'. Parsing remains case-insensitive and still goes through the same call, so anything Enum.Parse accepts today gives the same value.

I considered testing the name first instead of catching. Enum.IsDefined is case-sensitive for strings and would refuse inputs that Enum.Parse accepts, such as differently cased names or combined flags. Listing the valid names in the message would be pleasant, but as far as I know Silverlight does not offer Enum.GetNames in all its versions, and I do not want a reflection loop merely for an error text. Catching leaves the decision with the parser. An OverflowException for an oversized number is not an ArgumentException and passes through untouched.

Properties have two failures of their own, because the code calls pi.GetValue directly once a property is found. A property without a getter makes reflection throw an ArgumentException that speaks of a missing get method but not of which property. Checking CanRead first lets me throw the same exception type with the name in it. Reporting such a property as not found would be misleading, since it does exist.

The other failure is a getter that throws. Reflection wraps that in a TargetInvocationException whose standard text says only that the target of an invocation threw. I rethrow as TargetInvocationException with a message naming the property, and I pass on ex.InnerException rather than ex. A handler that catches this type and looks at InnerException therefore still finds the getter's own exception at the same depth, with its own stack trace. Unwrapping it and throwing the inner exception directly would change the type that callers see, so I decide against that.

The enum and property handling go into two small private static methods. ProvideValue is deeply nested already, and two try blocks inside the innermost branches would hide the lookup order. The remaining throws stay where they are, since each needs nothing beyond a formatted string. The messages are in German because the existing path message is, and it already contains an umlaut, so the file's encoding should cope with the new ones.

What a caller can notice is limited to the message texts and, for enums, the additional inner exception. Code that compares the text with "Member", or reads the bare qualified name from the missing-member message, would be affected; I think that unlikely, but it is worth a quick search. The return of DependencyProperty.UnsetValue just before the Resolve call stays, as it is a deliberate quiet result and not an error.

A test should pin down each failure by exception type and by the names in the message, not by the whole sentence. The most important one uses a prefix path with an unknown member, because that is where the message is null today. I would add an unknown enum value that checks the inner exception, a property with only a setter, and a throwing getter whose original exception must be found directly in InnerException. One differently cased enum name that still resolves guards the successful path.

@@ -21,7 +21,11 @@
             object retVal = null;
             Type type = MemberType;
             string memberFieldName = null;
-            string memberName = null;
+            // memberName and typeName only serve the error messages. memberName is the path as
+            // written in XAML, or the member qualified with the full type name if MemberType is
+            // set. typeName is the type prefix of the path.
+            string memberName = Member;
+            string typeName = null;
 
             // Member is required; without it an InvalidOperationException is thrown.
             if (Member != null)
@@ -40,7 +44,9 @@
 
                     if (delim == -1)
                     {
-                        throw new InvalidOperationException(string.Format("Ungültiger Pfad: {0}", Member));
+                        throw new InvalidOperationException(string.Format(
+                            "Ungültiger Pfad: {0}. Erwartet wird 'Präfix:Typ.Member' oder ein gesetzter MemberType.",
+                            Member));
                     }
 
                     memberFieldName = Member.Substring(delim + 1);
@@ -52,19 +58,22 @@
                         return DependencyProperty.UnsetValue;
                     }
 
-                    type = typeProvider.Resolve(Member.Substring(0, delim));
+                    typeName = Member.Substring(0, delim);
+                    type = typeProvider.Resolve(typeName);
                 }
 
                 if (type == null)
                 {
-                    throw new InvalidOperationException("Member");
+                    throw new InvalidOperationException(string.Format(
+                        "Der Typ '{0}' aus dem Pfad '{1}' konnte nicht aufgelöst werden.",
+                        typeName, memberName));
                 }
 
                 if (type.IsEnum)
                 {
-                    // Enum names match case-insensitively, and Enum.Parse throws for an unknown
-                    // name.
-                    retVal = Enum.Parse(type, memberFieldName, true);
+                    // Enum names match case-insensitively, and an unknown name throws an
+                    // ArgumentException that names the enum type.
+                    retVal = ParseEnumValue(type, memberFieldName, memberName);
                 }
                 else
                 {
@@ -97,23 +106,68 @@
                         if (pi != null)
                         {
                             isStaticFQuery = false;
-                            retVal = pi.GetValue(null, null);
+                            retVal = ReadStaticProperty(pi, memberName);
                         }
                     }
 
                     if (isStaticFQuery)
                     {
-                        throw new ArgumentException(memberName);
+                        throw new ArgumentException(string.Format(
+                            "Der Typ '{0}' enthält kein öffentliches statisches Feld und keine öffentliche statische Eigenschaft '{1}' (angefordert: '{2}').",
+                            type.FullName, memberFieldName, memberName));
                     }
                 }
             }
             else
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException("Die Eigenschaft 'Member' muss angegeben werden.");
             }
 
             return retVal;
         }
+        #endregion
+
+        #region Helpers
+
+        // Replaces the ArgumentException of Enum.Parse by one that names the enum type and the
+        // requested value. The exception of Enum.Parse is kept as the inner exception.
+        private static object ParseEnumValue(Type type, string memberFieldName, string memberName)
+        {
+            try
+            {
+                return Enum.Parse(type, memberFieldName, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "Die Enumeration '{0}' enthält keinen Wert '{1}' (angefordert: '{2}').",
+                    type.FullName, memberFieldName, memberName), ex);
+            }
+        }
+
+        // Reads a static property and names it in the message if it has no getter or if the
+        // getter throws. The exception of the getter stays the direct inner exception.
+        private static object ReadStaticProperty(PropertyInfo property, string memberName)
+        {
+            if (!property.CanRead)
+            {
+                throw new ArgumentException(string.Format(
+                    "Die statische Eigenschaft '{0}' kann nicht gelesen werden, da sie keinen Getter hat.",
+                    memberName));
+            }
+
+            try
+            {
+                return property.GetValue(null, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new TargetInvocationException(string.Format(
+                    "Beim Lesen der statischen Eigenschaft '{0}' ist ein Fehler aufgetreten.",
+                    memberName), ex.InnerException);
+            }
+        }
+
         #endregion
 
         #region Properties
